When a healing or supporting skill covers several units, the amount each one receives depends on its place in the target order. The caster can be among the targets, and any HP or buff it gains early in the cast feeds into the formula for everyone after it. The same skill on the same group can therefore give different results. Every target's amount should rest on the units as they stand when the skill lands, after its playback. Units already down at that moment, or that fall before their turn, get nothing. Single-target casts must stay as they are.

After the skill has been played, a single loop does everything for one target before it looks at the next. It checks that the target is alive, calls GetHeal for the amount, raises the Heal event, gives the HP and calls ApplySkillBuffers. Calculation and consequence are interleaved, so by the time the second target is calculated, the first has already been changed.

That would be harmless if the amount depended only on the target. It does not: GetHeal writes both units into Formula.SharedScript, the caster without a prefix and the target under "T", right before Evaluate. It takes the caster as it is at that moment. The class resolves skills on allies or on the caster itself, so the caster can be one of the units the loop has just healed or buffed, and every later target is then calculated from the changed caster.

Take a formula that gives a fifth of the caster's current HP, a caster at 200 HP with plenty of room to its maximum, and one ally. If the caster comes first, it is due 40 and goes to 240, and the ally is then calculated from 240 and gets 48. If the ally comes first, both get 40. Once the amounts are settled beforehand, both get 40 in either order, as long as no script steps in.

Buffs do the same thing through another door. Suppose the formula is twice some caster stat that stands at 50, and the skill raises that stat by 10. With the caster first, it gets 100 and the ally after it gets 120; with the ally first, both get 100. Neither a player nor a skill author has a reason to expect the order of the target list to matter, and the order probably comes from how the units are collected rather than from any rule of the game.

The cure is to separate the two concerns. PlanHeals goes over the targets once, right after the playback, and records for each living one the rounded, absolute amount that the loop computes today. It changes no unit. The second pass goes over those records and does the rest per target in the order used now: the alive check, the Heal event, the HP, then the buffs. The rounding and the absolute value move along with the call to GetHeal, so a given set of figures still leads to the same number.

I considered writing the caster's values into the formula script once before the loop and only refreshing the target's values inside it. That looks smaller, but the script is shared, and the Heal event runs between two evaluations. A handler there could probably evaluate a formula of its own and overwrite the caster's values. Planning everything before the first event avoids relying on that. Moving only the buffs into a later loop is not enough either, because the HP gain alone already shifts the first example.

The moment of planning matters too. I could settle the amounts before PlaySkill, next to SetEffectTargets, but the calculation happens after the playback today, and a unit may well change while the playback is awaited. Keeping it after the await means a skill with one target is calculated from exactly the same state as now. PlanHeals itself is synchronous, so nothing else gets a turn while it runs.

The alive check has to appear in both passes. In the first, it keeps the formula from being evaluated for a unit that is already down, as the loop does today. In the second, it is still needed because a script reacting to the Heal event of one target could bring down another; that unit has a planned amount but must get neither HP nor buffs. One corner does shift: a unit that is down when the skill lands and is raised by a script before its turn would be healed today, and will now be left out. That follows from judging the cast by the state in which it lands, and the task asks for it.

Scripts keep their say. The DamageInfo is still built when the target's turn comes, and its Value starts from the planned amount, so a handler can raise, lower or zero it as before. What a handler does to its own target's Value has no bearing on the amounts planned for the others. A handler that directly changes a unit later in the list no longer alters that unit's starting amount, which is the same rule applied consistently.

For the plan I use a small private struct with the target and the amount. I could store finished DamageInfo objects instead, but then objects meant for scripts would exist before their event, and the loop would have to trust their Target to be untouched. A dictionary keyed by unit would work too, though it says nothing about order, and order still matters for events and for the records passed to EndAttack.

For the rest of the program nothing needs to move. The strategy is created by the battle controller with itself and the data provider, and that constructor stays as it is. GetHeal keeps its signature and its result; only its comment gains the reason why the caster's values are now the same for each target. The header comment describes the old single pass, so it has to describe the two steps.

A test should use a formula that reads the caster's HP and run the cast with the caster first and then last, expecting 40 for both units each time in the example above. A second should do the same with a buff on a stat that the formula reads. A third should let a Heal handler on the first target kill the second, and check that the second gets no HP, no buff and no record. Finally, a skill with only a base value of 30 should still offer 30 to each target, which shows that the ordinary case has not moved.

@@ -1,9 +1,10 @@
 /*
  * Resolves a healing or supporting skill on allies or the caster. After the caster and cost
- * checks, it plays the skill on the targets picked around the caster. For each target still alive,
- * it works out an amount with GetHeal. Scripts may change that amount through the Heal event
- * before HP is given, and the skill's buffs are added either way. The HP changes are gathered as
- * Damage records and handed to EndAttack.
+ * checks, it plays the skill on the targets picked around the caster. The rest is done in two steps.
+ * First PlanHeals works out an amount with GetHeal for every target still alive, before any of them
+ * is changed, so the amounts do not depend on the order of the targets. Then each target has its
+ * turn: scripts may change its amount through the Heal event before HP is given, and the skill's
+ * buffs are added either way. The HP changes are gathered as Damage records and handed to EndAttack.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,10 +16,28 @@
     /// <summary>
     /// Resolves a skill on allies or on the caster: pays AP and MP, plays the skill, gives each
     /// target the HP of the skill's formula (or its base value; none when both are 0) and adds the
-    /// skill's buffs.
+    /// skill's buffs. All amounts of one cast rest on the units as they stand when the skill lands,
+    /// so healing or buffing one target does not change what the formula gives the next.
     /// </summary>
     public class HealProcessStrategy : BattleProcessStrategy
     {
+        /// <summary>
+        /// What one target is due from the current cast, settled before any target is changed.
+        /// </summary>
+        private readonly struct PlannedHeal
+        {
+            public PlannedHeal(BattleUnit target, int amount)
+            {
+                Target = target;
+                Amount = amount;
+            }
+
+            public BattleUnit Target { get; }
+
+            // The amount before scripts change it through the Heal event.
+            public int Amount { get; }
+        }
+
         public HealProcessStrategy(BattleController controller, IDataProvider data) : base(controller, data)
         {
         }
@@ -51,10 +70,14 @@
             SetEffectTargets(targets);
             await PlaySkill(caster, skill);
 
+            // All amounts are settled here, before the first target gains HP or a buff.
+            var heals = PlanHeals(caster, targets, skill);
             var damages = new List<Damage>();
-            foreach (var target in targets)
+            foreach (var heal in heals)
             {
-                // A target that died before its turn is skipped: it gets neither HP nor buffs.
+                var target = heal.Target;
+                // A target that died after the amounts were settled but before its turn is skipped:
+                // it gets neither HP nor buffs.
                 if (target.HP <= 0 || target.IsDead)
                 {
                     continue;
@@ -64,7 +87,7 @@
                     Attacker = caster,
                     Target = target,
                     Skill = skill,
-                    Value = Mathf.Abs(Mathf.RoundToInt(GetHeal(caster, target, skill))),
+                    Value = heal.Amount,
                 };
                 target.OnEvent(BattleEventType.Heal, info);
 
@@ -77,12 +100,33 @@
                     // the Damage convention.
                     damages.Add(new Damage { Target = target, Value = -gained, Type = MessageType.Heal });
                 }
+                // The target may be the caster, whose stats the formula reads. The amounts of the
+                // targets still to come are already settled, so these buffs do not affect them.
                 ApplySkillBuffers(skill, target);
             }
 
             caster.OnEvent(BattleEventType.EndAttack, args, damages.ToArray());
             controller.OnEvent(BattleEventType.EndAttack, caster, args);
             await Wait(HurtDelay);
+        }
+
+        /// <summary>
+        /// Works out the amount for every target still alive, in target order, and changes no unit.
+        /// </summary>
+        private static List<PlannedHeal> PlanHeals(BattleUnit caster, IEnumerable<BattleUnit> targets, ISkillNode skill)
+        {
+            var heals = new List<PlannedHeal>();
+            foreach (var target in targets)
+            {
+                // A target that is already down when the skill lands has no part in the cast.
+                if (target.HP <= 0 || target.IsDead)
+                {
+                    continue;
+                }
+                var amount = Mathf.Abs(Mathf.RoundToInt(GetHeal(caster, target, skill)));
+                heals.Add(new PlannedHeal(target, amount));
+            }
+            return heals;
         }
 
         private static float GetHeal(BattleUnit caster, BattleUnit target, ISkillNode skill)
@@ -94,7 +138,8 @@
                 return basic;
             }
             // Both units are written into the shared formula script right before Evaluate: the
-            // caster without a prefix and the target under "T".
+            // caster without a prefix and the target under "T". PlanHeals calls this for all targets
+            // before any of them is changed, so the caster's values are the same each time.
             Helper.ApplyBattleUnitProperties(Formula.SharedScript, caster, string.Empty);
             Helper.ApplyBattleUnitProperties(Formula.SharedScript, target, "T");
             // The base value is passed to the formula as BasicAttack.
